The server console selects the local server when its window first loads, but only that once. After someone moves to another server, or a close is called off and the selection has already been cleared, the window offers no direct way back.

Let users return to the local server at any time by pressing Alt+Home, and let the window's markup offer the same action from a button or menu item. It should be unavailable while there is no local server to go to, and must stop working once the window has closed. The selection on first load stays as it is.

The window picks the local server in exactly one place, the `Loaded` handler. That handler detaches itself first and then assigns `this.Model.Environment.LocalServer` to `this.Model.Servers.Selected`. Detaching is right for an automatic choice, because a later `Loaded` event should not override what the user has picked. It also means the assignment can never run again for this window, and nothing else in the handler or the constructor gives the user a way to ask for it.

There is a second route into the same gap. `OnClosing` sets `Servers.Selected` to null before it calls `base.OnClosing(e)`. The base call is where a `Closing` subscriber gets its chance to set `e.Cancel`. If one does, the window stays open with no server selected, and the one-time handler is long gone. `CanCloseWindow` returns true, so I expect this to be rare, but an explicit way back to the local server covers it without changing the order of the closing steps.

Take two servers, A being the local one and B a remote one. On load `Selected` becomes A. The user picks B, so `Selected` is B. Pressing Alt+Home today leaves it at B, since the constructor registers only the `Loaded` handler and no command. With the new lines the same key press runs the shared selection method and `Selected` becomes A again. If A is already selected, the same value is assigned once more, which should be harmless.

For the cancelled close, start with `Selected` at B. `OnClosing` sets it to null, the base call returns with `e.Cancel` true, and today it simply stays null. With the change the command remains registered in that case, because I only take it away when `e.Cancel` is false. Alt+Home then moves `Selected` from null to A. I deliberately do not restore B: that would be a different behaviour, and nobody is asking for it here.

I want a WPF routed command rather than a `KeyDown` override. A key override would do for the keyboard alone, but a button or menu item would then need its own click handler and its own logic for being enabled. A public static `RoutedUICommand` carries its text, its gesture and its availability together, and markup can refer to it the way it can refer to the static converters this class already exposes. The markup itself does not have to change for the key to work.

Putting the command on the view model would be the other obvious home. The window already owns this selection, though: it makes it on load and clears it on closing. Keeping the explicit request beside those two steps leaves one class in charge of all three, and it needs nothing from `ServerConsoleVM` beyond the members the window already reads.

The choice of key deserves some care. Ctrl+Home moves the caret to the start of a text box, and Ctrl+L is a paragraph alignment shortcut in a rich text box, so either could be taken by a focused editor before it reaches the window. Alt+Home is the familiar gesture for going home in browsers, and it collides with neither. WPF's `KeyGesture` accepts Home with the Alt modifier, and the gesture is matched against the window's command bindings when the key event passes through the window.

Availability needs its own check. The `Loaded` handler reads straight through `Model`, and that is fine there because the model is expected to be in place by then. A command can be queried at any moment, including while `DataContext` holds nothing useful and `Model` is therefore null. So the query handler tests `Model`, then its `Environment`, then `LocalServer`, and reports the command as unavailable if any of them is null. An unavailable command is not executed, so the selection method is not reached through the key with a missing model.

I keep that test out of the shared selection method itself. The load path today fails loudly when the model is missing, and quietly skipping the selection there would change what happens for a wrongly set up window. `SelectLocalServer` is therefore just the old assignment given a name, and `HandleLoaded` calls it after detaching. First load gives the same result as before.

The command's availability depends on `Model`, so a change of model has to make controls bound to the command ask again. `HandleModelChanged` is already registered as the property's callback and has an empty body, which makes it the natural place for `CommandManager.InvalidateRequerySuggested`. The key press does not depend on this, since it queries at the moment of use. A button would otherwise keep its old enabled state until some other input triggered a requery.

Closing is the part that is easiest to get wrong. The window clears the selection so that the shared view model does not keep pointing at a server once the window has gone. A control or caller that still targets the closed window could run the command and set the selection again, undoing that. So I keep the `CommandBinding` in a field and remove it after `base.OnClosing(e)` when the close has not been cancelled. Checking before the base call would be too early, because a subscriber may still cancel.

For the rest of the program this is purely additive. The console environment casts its window to `ServerConsoleWindow`, and the WPF application returns the type of that class. Neither the class name nor its public parameterless constructor changes. The new public member is the command, and the one new behaviour users notice is that Alt+Home now does something in this window. The extra import is `System.Windows.Input`.

One thing remains to be checked outside this class: the command query reads `LocalServer`, and WPF may ask for it often, after focus changes and input. It is probably a plain property, in which case the cost is nothing. If it turned out to do real work, the query should stop at `Environment`. I also expect that setting `Selected` from a key press behaves just like setting it on load, since it is the same assignment on the same thread.

Tests need an STA thread and a window with a view model. One should load the window, set `Selected` to something else, execute the command against the window and expect the local server. Another should expect `CanExecute` to be false with a null `DataContext`. A pair should cover closing: after a cancelled close the command still selects the local server, and after a completed close it is unavailable and `Selected` stays null. A last one should pin the gesture to Home with Alt, because users will learn it by hand.

@@ -4,12 +4,14 @@
  * status text. `LoadWindow` takes the view model from the console environment and assigns it as
  * `DataContext`. `OnPropertyChanged` mirrors that value into the read-only `Model` dependency
  * property. Once the window is shown, the first `Loaded` event selects the environment's local
- * server. Closing the window clears that selection again.
+ * server. Closing the window clears that selection again. While the window is open,
+ * `SelectLocalServerCommand` (Alt+Home) returns the selection to the local server on request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using Prism.Runtime.AES.Host;
 using Prism.Runtime.AES.Windows;
 using Prism.Runtime.Base;
@@ -111,6 +113,29 @@
             return text;
         });
 
+        #region Commands
+
+        /// <summary>
+        /// Selects the environment's local server in the console. Alt+Home invokes it from the
+        /// keyboard; buttons and menu items in the window can refer to it through `x:Static`.
+        /// </summary>
+        /// <remarks>
+        /// Ctrl+Home and Ctrl+L are avoided on purpose, because text editing controls use them.
+        /// </remarks>
+        public static readonly RoutedUICommand SelectLocalServerCommand = new RoutedUICommand(
+            "Select Local Server",
+            "SelectLocalServer",
+            typeof(ServerConsoleWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Home, ModifierKeys.Alt)
+            });
+
+        // Kept so that the command can be detached again when the window closes.
+        private readonly CommandBinding _selectLocalServerBinding;
+
+        #endregion //Commands
+
         #region Dependency Properties
         //Registering a ViewModel as a DependencyProperty
         public static readonly DependencyPropertyKey ModelPropertyKey =
@@ -127,6 +152,9 @@
 
         private static void HandleModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Whether the local server can be selected depends on the model, so controls bound to
+            // the command have to ask again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -148,6 +176,12 @@
             // The handler reads `Model`, so `DataContext` must already hold a `ServerConsoleVM`
             // when the window first loads.
             this.Loaded += HandleLoaded;
+
+            _selectLocalServerBinding = new CommandBinding(
+                SelectLocalServerCommand,
+                this.HandleSelectLocalServerExecuted,
+                this.HandleSelectLocalServerCanExecute);
+            this.CommandBindings.Add(_selectLocalServerBinding);
         }
 
         #endregion //.ctor
@@ -161,9 +195,39 @@
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // Detaching first makes the local-server selection run only on the first load.
+            // Detaching first makes the automatic local-server selection run only on the first
+            // load. Later selections come from the user through `SelectLocalServerCommand`.
             this.Loaded -= this.HandleLoaded;
+            this.SelectLocalServer();
+        }
+
+        /// <summary>
+        /// Points the console at the environment's local server. Expects `Model` to be set.
+        /// </summary>
+        private void SelectLocalServer()
+        {
             this.Model.Servers.Selected = this.Model.Environment.LocalServer;
+        }
+
+        /// <summary>
+        /// The command is available only while the model knows a local server.
+        /// </summary>
+        private void HandleSelectLocalServerCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The command can be queried at any time, also when `DataContext` is not a
+            // `ServerConsoleVM` and `Model` is therefore null.
+            ServerConsoleVM model = this.Model;
+            e.CanExecute = model != null
+                && model.Environment != null
+                && model.Environment.LocalServer != null;
+        }
+
+        /// <summary>
+        /// Runs only after the availability check above has succeeded.
+        /// </summary>
+        private void HandleSelectLocalServerExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SelectLocalServer();
         }
 
         #region Events callbacks
@@ -190,6 +254,14 @@
 
             // Just pass the message forward
             base.OnClosing(e);
+
+            // Once the window really closes, the command must not select a server in the shared
+            // view model again. After a cancelled close it stays available, so the user can get
+            // back to the local server.
+            if (!e.Cancel)
+            {
+                this.CommandBindings.Remove(_selectLocalServerBinding);
+            }
         }
 
         /// <summary>
